Several player tests check less than their names and comments claim, so a regression in the first-person controller could pass unnoticed. The touch-pad check after losing control passes even if one pad is switched off. The blood test would pass if the blood vanished early. The shotgun test never checks the head-shot count after the first shot. The Pistola2 test never shows the clips alternating back. The closed-door test never shows that no load starts. Each of these tests should fail when the behaviour it names is broken. Blood being switched off should also be covered.

The problem sits in the assertions, not in the scene fixture. Several facts compress a claim into a weaker boolean or stop one step short of the claim. I want each of these tests to fail exactly when the behaviour in its name or comment breaks. Nothing else should change: no check gets looser and no fixture value moves.

The clearest case is at the end of SinControlOTrasOnEndGameNadaSeMueve. The check is Assert.Equal(finDeJuego, !fpc.moveTouchPad.enabled && !fpc.rotateTouchPad.enabled). The comment above it says clearing playerControlable leaves both pads on. With finDeJuego false, though, the assertion only needs the conjunction to be false. That means it only needs at least one pad still enabled. If the move pad stayed on while the rotate pad was disabled, the expression would be false, equal to finDeJuego, and the test would pass. The same weakness hides nothing in the true case, but the false case is the one the comment describes.

The fix is to compare each pad on its own. Assert.Equal((!finDeJuego, !finDeJuego), (fpc.moveTouchPad.enabled, fpc.rotateTouchPad.enabled)) states that after OnEndGame both are off and after clearing playerControlable both are on. It uses the same tuple-equality style the file already uses elsewhere in the test. For finDeJuego true the expected value is (false, false), which is what the old conjunction demanded. For false it is (true, true), which is what the comment promised and the old check did not enforce. I reword the comment slightly so it says each pad.

LaSangreDeUnImpactoSeQuitaALosDosSegundos names a two-second lifetime. It checks only that the copy exists right after the press and is gone after Host.Run(2). A copy destroyed after half a second would satisfy both checks. To pin the lower bound I split the wait. The copy appears during the press, which lasts 0.1 s plus probably a short release step, so it is at most about 0.12 s old when the press helper returns. After Host.Run(1.5f) it is at most about 1.62 s old, which is under two seconds, so it must still exist. Another Host.Run(0.5f) brings the total wait to the same 2 s as before, so the final Assert.Null is exactly as strict as the old one.

The same test sets Globals.sangreActivada to 1. Its comment says this switch is what makes the hit leave a Sangre copy, but nothing shows that the switch matters. I add a sibling fact that sets it to 0. It places the same Zombie(5), presses fire for 0.1 s, and expects the hit to land with no Sangre(Clone). Zombie(5) is the zombie the blood test already hits with the default shotgun, and a first shotgun hit costs 100 health in the neighbouring shotgun test. So salud - 100 is the expected health. That assertion also guards against a false pass where no blood appears only because the shot missed.

EscopetaDisparaConZonaYCadencia runs two cases through its InlineData. Feet at -1.5 expect 2 head shots after two shots, and feet at 0 expect 1. The lines I touch show only the check after the second shot, and the first assertion looks only at health and numBalas. The two cases differ by exactly one, and a lower second shot cannot add a head shot. So the first shot must add one in both cases. That fits the comment above the theory, which says the first shot has zone 0 because no sweep has run yet; zone 0 is evidently counted with the head shots. I extend the first assertion to (salud - 100, 4, 1) against (z.health, fpc.numBalas, Globals.numDisparosCabeza).

This change means a regression is now reported at the shot that caused it. If the first shot counted zero and the second started counting double, the totals would no longer disguise it. For the -1.5 case the numbers run 1 then 2, and for the 0 case they run 1 then 1. The second assertion is unchanged. Globals is probably reset between tests by the base scene, as the existing second assertion already relies on.

Pistola2AlternaSusDosDisparos claims alternation. Today it shows disparo1 on the first press and disparo2 on the second. A controller that played disparo2 forever after the first shot would pass. I add a third round in the same rhythm the test already uses: Host.Run(0.3f) to get past the 0.25 fire rate, then Pulsar(0.1f, KeyCode.Space). After that I expect disparo1 again. The earlier clip checks already read IsPlaying about 0.12 s after a press on weapon clips of 0.5 s, so the third read is taken at the same point in the new clip. I considered also asserting numBalas at 7. I leave it out, because nothing in these lines shows that Pistola2 spends ammunition the way the shotgun does.

PuertaCerradaAvisaUnaVez shows that the warning sound plays once and that panelInfo opens. Its contrast with the open-door case is that no load starts. The open-door path turns on the Loading renderer, plays FadeOut on planoNegro, and takes control away from the player. A closed door that both warned and loaded would pass today. After the second press I assert that Loading is not enabled, that FadeOut is not playing, and that Globals.playerControlable is still true.

Loading is a renderer, so it would stay enabled from the first press if a load had begun. FadeOut is a one-second clip, so it would still be playing 0.04 s after the first press. A single check after both presses therefore covers both. I deliberately leave out the LeftJoystick GUITexture. Whether the joystick script keeps that texture on outside a touch platform still has to be checked, and I do not want a check that depends on platform details the test does not set.

I considered flattening ElBalanceoQuedaEntre070Y085's combined boolean into separate asserts, because its failure message is unhelpful. That would not change what it accepts, so it is not part of this fix. TrasUnInteractuableVuelveAGolpear uses a loose z.health < salud. I leave it too, because the exact number of blows there depends on timing these lines do not pin down. Guessing a value could turn a correct test into a wrong one.

The fixture itself stays as it is. No default in Jugador, Zombie, Interruptor or Pulsar changes, so the subclasses that build their scenes with Jugador() or Jugador("Manos") get the same objects as before. The one new test uses only members already in use, namely Jugador, Zombie, Pulsar, Globals.sangreActivada and GameObject.Find. It needs no new import.

To sum up the edge cases: each strengthened check is at least as strict as the check it replaces in the cases that already held. The blood test's final wait still totals 2 s. The pad check keeps the all-off expectation for OnEndGame. The shotgun's second assertion is untouched. The tests now also fail in the cases their names describe but their checks missed.

@@ -187,9 +187,10 @@
 		ZombieStatus z = Zombie(5, pies);
 		float salud = z.health;
 		// Holding fire for 0.9 s still gives one shot, 100 damage and one bullet, so a shot needs
-		// a fresh press.
+		// a fresh press. Zone 0 counts with the head shots, so the first shot adds one whatever
+		// the zombie's height and the second alone makes the difference between the cases.
 		Pulsar(0.9f, KeyCode.Space);
-		Assert.Equal((salud - 100, 4), (z.health, fpc.numBalas));
+		Assert.Equal((salud - 100, 4, 1), (z.health, fpc.numBalas, Globals.numDisparosCabeza));
 		Pulsar(0.3f, KeyCode.Space);
 		Assert.Equal((salud - 200, 3, tirosALaCabeza), (z.health, fpc.numBalas, Globals.numDisparosCabeza));
 	}
@@ -203,7 +204,24 @@
 		Zombie(5);
 		Pulsar(0.1f, KeyCode.Space);
 		Assert.NotNull(GameObject.Find("Sangre(Clone)"));
-		Host.Run(2);
+		// The copy appeared during the press, so 1.5 s later it is not yet two seconds old and
+		// must still be there; 0.5 s more takes it past two.
+		Host.Run(1.5f);
+		Assert.NotNull(GameObject.Find("Sangre(Clone)"));
+		Host.Run(0.5f);
+		Assert.Null(GameObject.Find("Sangre(Clone)"));
+	}
+
+	[Fact]
+	public void SinSangreActivadaElImpactoNoDejaSangre()
+	{
+		Jugador();
+		// Blood off: the hit still lands, but leaves no Sangre copy.
+		Globals.sangreActivada = 0;
+		ZombieStatus z = Zombie(5);
+		float salud = z.health;
+		Pulsar(0.1f, KeyCode.Space);
+		Assert.Equal(salud - 100, z.health);
 		Assert.Null(GameObject.Find("Sangre(Clone)"));
 	}
 
@@ -247,6 +265,11 @@
 		Host.Run(0.3f);
 		Pulsar(0.1f, KeyCode.Space);
 		Assert.True(ArmaEnMano.IsPlaying("disparo2"));
+		// A third press goes back to the first clip, so the two really alternate rather than the
+		// second one sticking.
+		Host.Run(0.3f);
+		Pulsar(0.1f, KeyCode.Space);
+		Assert.True(ArmaEnMano.IsPlaying("disparo1"));
 	}
 
 	[Fact]
@@ -349,6 +372,10 @@
 		aviso.Stop();
 		Pulsar(0.02f, KeyCode.Space);
 		Assert.False(aviso.isPlaying);
+		// Neither press starts the load an open door begins: no Loading, no FadeOut, and the
+		// player keeps control.
+		Assert.False(GameObject.Find("Loading").renderer.enabled || planoNegro.animation.IsPlaying("FadeOut"));
+		Assert.True(Globals.playerControlable);
 	}
 
 	[Fact]
@@ -412,8 +439,8 @@
 		else Globals.playerControlable = false;
 		Pulsar(1, KeyCode.W, KeyCode.Space);
 		Assert.Equal((Vector3.zero, 10), (jugador.transform.position, fpc.numBalas));
-		// Only OnEndGame also turns off both touch pads; clearing playerControlable leaves them
-		// on.
-		Assert.Equal(finDeJuego, !fpc.moveTouchPad.enabled && !fpc.rotateTouchPad.enabled);
+		// Only OnEndGame also turns off the touch pads, each of them; clearing playerControlable
+		// leaves both on.
+		Assert.Equal((!finDeJuego, !finDeJuego), (fpc.moveTouchPad.enabled, fpc.rotateTouchPad.enabled));
 	}
 }
